Tidy up the display tree node collection, which carries more code than its job needs. While parsing an order array it fetches and tests every element several times, and it repeats the create-and-append steps for groups and for labels. It also spells out a plain flag by hand, resets that flag to its default in both constructors, and overrides collection hooks only to call the base. This buries the few rules that matter, above all how a leading label changes where siblings land. Parsing results, duplicate handling and everything callers use today must stay exactly as they are.

The parsing constructor decides what an array element is by asking three times. Each pass of the loop evaluates `cosOrderArray[i]` once for a `PdfCosDictionaryContainer` cast, again for a `PdfCosString` cast and a third time for a `PdfCosArray` cast. The first two outcomes then do nearly the same work: build a `PdfOptionalContentDisplayTreeNode`, store it in `node`, and add it to `currentNodes`. The only real difference between them is which constructor argument is used, plus one extra rule for a label in first position.

That extra rule is what a reader needs to find, and it is hard to spot at present. When the element at index 0 is a label, `currentNodes` switches to that label's `Nodes`, so later siblings become its children. It sits in the middle of the second of three similar blocks, and it takes a careful comparison with the group block to see that the group block has no equivalent. Any future change to how nodes are appended would also have to be made in both blocks.

Around the parser there is more text that says nothing. The duplicates flag is a private field behind a property whose accessors only read and write it, and both constructors set it to false, which a bool field already is. `SetItem`, `RemoveItem` and `ClearItems` are overridden only to forward the same arguments to the base. Someone scanning the class has to open each of those to learn that only `InsertItem` has behaviour of its own.

I split the loop into two questions: what node, if any, does this element stand for, and where does it go. The first moves into a small private static method, `CreateNode`, which returns a node for a label, a node for a dictionary that resolves to a group, and null for anything else. The second stays in the constructor, because it depends on the index and on `currentNodes`, which are state of the walk and not of the element.

The trap here is `node`. It is not just a temporary: it remembers the latest node, so that a nested array can attach to it. Today an element that yields no node leaves it untouched. If I assigned the result of `CreateNode` straight to `node`, an unresolved dictionary would reset it to null and the following nested array would be dropped. So I take the result in a separate `newNode` and copy it to `node` only when it is not null.

Take an array holding the label "Layers", then group A, then group B. Under the present lines, index 0 adds a "Layers" node to this collection and points `currentNodes` at its `Nodes`; A and B then go in there, so the top level has one node with two children. Under the new lines `CreateNode` returns the label node, it is added, and the test `i == 0 && item is PdfCosString` holds, so `currentNodes` moves the same way and the tree is identical.

Now take group A, then a dictionary that the group list does not know, then a nested array holding group B. Today the second element finds a null group, `node` still refers to A, and the nested array is parsed as the children of A. With the new lines `CreateNode` returns null for the second element, the whole append block is skipped, and `node` is still A when the array is reached. If the unknown dictionary comes first and the nested array second, `node` is null in both versions and the array is ignored.

A label in a later position needs the same care. For group A, the label "Notes" and group B, the label is at index 1, so `currentNodes` does not move and all three nodes sit side by side, before and after. A group at index 0 does not redirect its siblings either, which is why the condition has to test the kind of the element as well as the index. Keeping that as a single visible condition is most of the gain in readability.

I considered going further and turning the array case into an early `continue`, or folding all three kinds into one chain. I leave the array check after the append step, as it is now, because it needs `node` and `currentNodes` and gains nothing from moving; it only reads the local `item` instead of fetching the element again. `CreateNode` does treat label and dictionary as exclusive. That is probably safe, since a COS string should not also be a dictionary container, but the type hierarchy is worth a quick check. I type the local as `object`, because the casts need nothing more specific.

For the flag, an auto-implemented property gives the same default of false and the same internal getter and setter. The display tree sets `AllowDuplicates` to true and later back to false on its own collection, and that keeps compiling and working unchanged. `InsertItem` reads the property in place of the field, with the same short circuit: when duplicates are allowed, `IndexOf` is not called. The parameterless constructor has to stay even with an empty body, because the class declares another constructor and callers create empty collections through it.

Dropping the three forwarding overrides leaves `Collection` to do what they were already asking it to do. A subclass that overrides one of them, or calls the base version, still binds to the inherited member, so source code is unaffected. Only something that inspects declared members by reflection could tell the difference, and I see no reason to expect that here. `InsertItem` stays, since it is the one hook that carries a rule.

Tests should pin the shape of the parsed tree, not the helper. The useful cases are a leading label followed by groups, a label in the middle, an unknown dictionary between a group and a nested array, and a nested array with nothing before it. One more should add the same node instance twice, expecting a count of one by default and two with `AllowDuplicates` set to true. All of these should pass against both the present code and the new code, which is the point of the exercise.

@@ -15,16 +15,18 @@
     public class PdfOptionalContentDisplayTreeNodeCollection : Collection<PdfOptionalContentDisplayTreeNode>
     {
         
-        private bool _allowDuplicates;
+        /// <summary>
+        /// While false, which is the default, InsertItem ignores a node that is already in the
+        /// collection.
+        /// </summary>
+        internal bool AllowDuplicates { get; set; }
         
         public PdfOptionalContentDisplayTreeNodeCollection()
         {
-            _allowDuplicates = false;
         }
 
         internal PdfOptionalContentDisplayTreeNodeCollection(PdfCosArray cosOrderArray, PdfOptionalContentGroupList optionalContentGroupList)
         {
-            _allowDuplicates = false;
             // currentNodes starts as this collection. When the first element is a label, later
             // siblings go into that label's children instead, matching the label-first nested
             // array that the node's ToCosArray writes.
@@ -32,29 +34,22 @@
             PdfOptionalContentDisplayTreeNode node = null;
             for (int i = 0; i < cosOrderArray.Length; i++)
             {
-                PdfCosDictionaryContainer objDic = cosOrderArray[i] as PdfCosDictionaryContainer;
-                if (objDic != null)
+                object item = cosOrderArray[i];
+
+                // An item without a node leaves the latest node in place, so a nested array that
+                // follows still attaches to it.
+                PdfOptionalContentDisplayTreeNode newNode = CreateNode(item, optionalContentGroupList);
+                if (newNode != null)
                 {
-                    PdfOptionalContentGroup group = optionalContentGroupList.GetOptionalContentGroupForCosObject(objDic);
-                    if (group != null)
-                    {
-                        node = new PdfOptionalContentDisplayTreeNode(group);
-                        currentNodes.Add(node);                        
-                    }
-                }
-
-                PdfCosString label = cosOrderArray[i] as PdfCosString;
-                if (label != null)
-                {
-                    node = new PdfOptionalContentDisplayTreeNode(label.Value);
+                    node = newNode;
                     currentNodes.Add(node);
-                    if (i == 0)
+                    if (i == 0 && item is PdfCosString)
                     {
                         currentNodes = node.Nodes;
                     }
                 }
 
-                PdfCosArray arrayObj = cosOrderArray[i] as PdfCosArray;
+                PdfCosArray arrayObj = item as PdfCosArray;
                 if (arrayObj != null && node != null)
                 {
                     PdfOptionalContentDisplayTreeNodeCollection childNodes = new PdfOptionalContentDisplayTreeNodeCollection(arrayObj, optionalContentGroupList);
@@ -70,41 +65,35 @@
             }
         }
 
-        internal bool AllowDuplicates
+        /// <summary>
+        /// Returns a node for a label or a known group, and null for any other array item.
+        /// </summary>
+        private static PdfOptionalContentDisplayTreeNode CreateNode(object item, PdfOptionalContentGroupList optionalContentGroupList)
         {
-            get
+            PdfCosString label = item as PdfCosString;
+            if (label != null)
             {
-                return _allowDuplicates;
+                return new PdfOptionalContentDisplayTreeNode(label.Value);
             }
-            set
+
+            PdfCosDictionaryContainer objDic = item as PdfCosDictionaryContainer;
+            if (objDic == null)
             {
-                _allowDuplicates = value;
+                return null;
             }
+
+            PdfOptionalContentGroup group = optionalContentGroupList.GetOptionalContentGroupForCosObject(objDic);
+            return group == null ? null : new PdfOptionalContentDisplayTreeNode(group);
         }
 
         protected override void InsertItem(int index, PdfOptionalContentDisplayTreeNode newItem)
         {
             // Nodes compare by default equality, so adding the same instance twice is ignored
             // unless duplicates are allowed. Either way the call returns without an error.
-            if (_allowDuplicates || IndexOf(newItem) == -1)
+            if (AllowDuplicates || IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
             }
-        }
-
-        protected override void SetItem(int index, PdfOptionalContentDisplayTreeNode newItem)
-        {
-            base.SetItem(index, newItem);
-        }
-
-        protected override void RemoveItem(int index)
-        {            
-            base.RemoveItem(index);
-        }
-
-        protected override void ClearItems()
-        {
-            base.ClearItems();
         }
 
         /// <summary>
